The paging request class states its own limits several times over. The rule that a start index may not be negative is written out twice, once for the property and once for the constructor, with the same message repeated. The block size limits 10 and 100 appear as bare numbers in the condition and again inside the error text, and the default of 50 is another bare number. Each rule should be stated once in the code, so that the copies cannot drift apart. Callers must notice nothing: accepted values, exception types, parameter names, messages and the order of checks stay the same.

The class has two rules about its input and one default, and the code spells them out more often than it needs to. The start index rule exists as two separate if statements, one in the StartIndex setter and one in the three-argument constructor. Both compare against zero, both throw ArgumentOutOfRangeException, and both carry the text "Start index must have a positive value." The only real difference is the parameter name: the setter reports "value" and the constructor reports "startIndex".

The block size rule is repeated in a different way. The constructor compares against 10 and 100, then writes the same two numbers into the message as plain text. Nothing ties the condition to the message, so someone who raises the upper limit can easily leave an error that still promises 100. The comment above the field mentions 10, 100 and 50 as well, which makes a third spot that has to be remembered.

The obvious shortcut for the start index is to have the constructor assign through the StartIndex property and let the setter do the checking. I decide against it, because the setter throws with the parameter name "value". A caller passing a negative start index to the constructor would then see "value" where it sees "startIndex" today, and that name matches no constructor argument. A small private static check that takes the index and the parameter name to report keeps both outcomes exact and still leaves one condition and one message.

For the block size I stop short of a similar method. The existing comment says the range is checked in the constructor alone and that the setter accepts any value, so there is only one place that needs the check. Extracting it would add a layer without removing any duplication. Named constants for the minimum, the maximum and the default are enough, with the message built from the first two. Extending the check to the setter is tempting, but it would reject values that are accepted now, and that is a change of behaviour rather than a clean-up.

The constants should be private. The derived paging request types, such as those for orders and payments, have no need of them for this purpose, and making them public would turn today's limits into a promise to other assemblies. The class is also marked Serializable, so the instance fields deserve care: _blockSize and _startIndex keep their names and types, and constants are not part of an instance's state. An object serialized by field therefore looks the same as before.

Two inputs show the start index side. Setting StartIndex to -1 currently enters the setter's own if and throws with parameter name "value"; afterwards the setter hands -1 and "value" to the shared check, which throws the same exception with the same name and text. Constructing with block size 10 and start index -1 currently passes the range test and then throws with "startIndex"; afterwards the constructor passes that name along and the result is identical. In both cases the throw happens before _startIndex is assigned, so a failed set leaves the old value in place.

On the block size side, 9 fails the present condition because it is below 10, and the message reads "Valid block size range is from 10 to 100". With the constants in place, 9 is below the minimum of 10, and joining the pieces gives that same sentence, character for character. The values 10 and 100 pass in both versions since the comparisons are strict. The present condition joins its halves with a single bar, which evaluates both sides; I prefer the short-circuit form, and as both sides are plain integer comparisons the result cannot differ.

The order of the checks matters when both arguments are bad. Block size 9 with start index -1 reports the block size today, because that test comes first, and it has to stay first. Zero also needs attention: the message speaks of a positive value, yet only negatives are refused. I keep the wording because callers may see it, and I carry the comment about zero over to the shared check so that nobody tightens the comparison to match the text.

The comment on the field has to follow the code. It should refer to the constants instead of repeating their values, and it should name the BlockSize setter, since "this setter" is misleading above a field. Existing tests construct requests with block size 10 and start indexes 0 and 1, which sit right on or just above the lower bounds, so those calls have to remain valid.

A test for this should pin the visible contract rather than the new structure. I would check block sizes 9, 10, 100 and 101 through the constructor, including the full message for the failures, and start indexes -1 and 0 through both the constructor and the property, asserting the parameter name each time. One more case with both arguments invalid would fix the order. The only trace left for anyone to find is an extra frame at the top of the stack for a bad start index.

@@ -10,10 +10,24 @@
     public class PagingRequestData
     {
         /// <summary>
-        /// The default of 50 applies only through the protected constructor. The 10 to 100 range is
-        /// checked in the constructor alone; this setter accepts any value.
+        /// The smallest block size accepted by the constructor.
         /// </summary>
-        private int _blockSize = 50;
+        private const int MinBlockSize = 10;
+        /// <summary>
+        /// The largest block size accepted by the constructor.
+        /// </summary>
+        private const int MaxBlockSize = 100;
+        /// <summary>
+        /// The block size used when none is passed to the constructor.
+        /// </summary>
+        private const int DefaultBlockSize = 50;
+
+        /// <summary>
+        /// <see cref="DefaultBlockSize"/> applies only through the protected constructor. The range from
+        /// <see cref="MinBlockSize"/> to <see cref="MaxBlockSize"/> is checked in the constructor alone;
+        /// the <see cref="BlockSize"/> setter accepts any value.
+        /// </summary>
+        private int _blockSize = DefaultBlockSize;
         /// <summary>
         /// The number of entries that must be processed per request. For example, if the block
         /// size is 10, then the first request will process the first 10 entries. If witing the
@@ -39,11 +53,7 @@
             get { return _startIndex; }
             set
             {
-                // Zero is accepted as the first entry; only negatives are rejected.
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException("value", "Start index must have a positive value.");
-                }
+                CheckStartIndex(value, "value");
                 _startIndex = value;
             }
         }
@@ -70,17 +80,14 @@
         /// </exception>
         public PagingRequestData(int blockSize, int startIndex, Nullable<bool> ascending)
         {
-            // Both bounds are inclusive: 10 and 100 pass, 9 and 101 throw.
-            if (blockSize < 10 | blockSize > 100)
+            // Both bounds are inclusive.
+            if (blockSize < MinBlockSize || blockSize > MaxBlockSize)
             {
                 throw new ArgumentOutOfRangeException("blockSize", "Valid block size range is" +
-                    " from 10 to 100");
+                    " from " + MinBlockSize + " to " + MaxBlockSize);
             }
             // With block size 10, start index 20 selects entries 20 to 29.
-            if (startIndex < 0)
-            {
-                throw new ArgumentOutOfRangeException("startIndex", "Start index must have a positive value.");
-            }
+            CheckStartIndex(startIndex, "startIndex");
             _blockSize = blockSize;
             _startIndex = startIndex;
             // Null leaves the sort direction unspecified.
@@ -102,5 +109,22 @@
         protected PagingRequestData()
         {
         }
+
+        /// <summary>
+        /// Checks a start index on behalf of the constructor and the <see cref="StartIndex"/> setter.
+        /// </summary>
+        /// <param name="startIndex">The start index to check.</param>
+        /// <param name="paramName">The parameter name to report, as the caller knows it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start index is negative.
+        /// </exception>
+        private static void CheckStartIndex(int startIndex, string paramName)
+        {
+            // Zero is accepted as the first entry; only negatives are rejected.
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Start index must have a positive value.");
+            }
+        }
     }
 }
